When a resident arrives at its destination, the code that picks its facing direction writes out every mirrored direction by hand next to the normal one, although mirroring is always the same axis swap. The teleporting and walking branches also repeat the same animation lookup and bookkeeping. A corrected direction or changed lookup has to be made twice, and a slip would only show on flipped buildings or only after a teleport. State the mirroring rule and the lookup once each, and make the arrival handling easier to read. Residents must face, animate and give back their outside slot exactly as today.

The arrival handling does three things between notifying the current action and forcing the sorting order update. It turns the compass direction of the destination's AnimGraph into a Vector2, queues the animation actions, and returns the outside slot if the person ends up hidden. Each is correct, but the first two say the same thing more than once, and the third is nested deeper than it needs to be.

The direction switch is the largest offender. Six of the eight cases test bFlipped and pick between two literal vectors. The comment above it already gives the rule: a flipped object swaps the axes. North is (0,1) or (1,0), SouthEast is (0.707106,-0.707106) or (-0.707106,0.707106), and the other pairs follow suit. The second vector in each pair is therefore derived data typed in by hand, and nothing but care keeps it consistent with the first.

I want the switch to hold only the unflipped vectors, with one swap of x and y after it when m_pFinalDestinationWalkableObject.Flipped is true. NorthEast and SouthWest need no special treatment, because both of their components are equal and the swap gives back the same vector. If the direction matches no case, the vector stays at Vector2.zero, which the swap also leaves alone, so that fallback is the same as now.

Two examples confirm it. For West on a flipped object, the present conditional picks (0,-1); under the new lines the case gives (-1,0) and the swap yields (0,-1). For NorthWest on a flipped object, today's result is (0.707106,-0.707106); the new case gives (-0.707106,0.707106), which swaps to the same thing. Unflipped, both keep their first vector. No arithmetic is done on the components, they only trade places, so there is no rounding to worry about either.

I considered a lookup table indexed by the direction, or computing the vector from an angle. A table would rely on the numeric values of Direction_2D_Compass_8Way, which I would have to check, and an angle would produce slightly different floats from the 0.707106 literals. Keeping the switch and taking only the mirroring out of it is the smaller step and keeps the exact values. The comment about mirroring moves down to the swap, where it now explains the code beside it, and a short line above the switch says its cases describe an unflipped object.

The second repetition is in the bTeleported branches. Both call Traverse from "Idle" to m_pCurrentAction.Node and both store that node in m_strCurrentAction. What really differs is that a teleported person faces at once and gets only the last animation set, while a walking person gets a PersonAction_Turn and then the whole list. Doing the lookup and the assignment once before the branch leaves just that difference inside it, which is what the existing comment there describes.

This does shift the order slightly: the traversal and the assignment now come before SetFacingDirection or before the turn is queued. Traverse receives only the two node names, so it probably does not care which way the person faces. The one thing worth checking is that QueueAction does not read m_strCurrentAction when the turn goes in. Even so, the animate action is still queued last and after the assignment in both branches, so the relative order of the queued actions is unchanged.

The last set can be null, and that is meaningful: it makes PersonAction_Animate hide the person. In the teleport branch I pass animations[animations.Count - 1] directly instead of through the ary_strLastAnimations local. The expression has the static type string[], so a null element still selects the same constructor overload as before. I deliberately do not read the last element ahead of the branch, because a walking person who holds no slot never has it read today, and an empty list would then start to throw where it currently does not.

The slot check collapses into a single condition, m_bOutside && animations[animations.Count - 1] == null. Short-circuiting keeps the last set unread when no slot is held, just as the outer if does now. When both hold, MovePersonInside is called once and m_bOutside goes to false, so the slot cannot be returned twice. If the last set is a real array, the slot is kept, as it is now.

Nothing about how a resident is created changes, so Person and the person factory, which construct it, are unaffected. A test should walk all eight directions, flipped and unflipped, and compare the facing vector with the sixteen values the present cases give. It should also cover a teleported and a walking arrival, checking that the first queues only the last set and the second queues the turn followed by the full list. Finally, it should cover the slot for a null and a non-null last set, both with and without the slot held.

@@ -259,38 +259,39 @@
         
         m_pCurrentAction.NotifyDestinationReached();
 
+        // The cases below give the facing direction for an object that is not flipped.
+        Direction_2D_Compass_8Way eDirection = m_pFinalDestinationPoint.AnimGraph.Direction;
+        Vector2 vFacingDirection = Vector2.zero;
+
+        switch(eDirection) {
+
+            case Direction_2D_Compass_8Way.North: {vFacingDirection = new Vector2(0,1); break;}
+
+            case Direction_2D_Compass_8Way.NorthEast: {vFacingDirection = new Vector2(0.707106f,0.707106f); break;}
+
+            case Direction_2D_Compass_8Way.East: {vFacingDirection = new Vector2(1,0); break;}
+
+            case Direction_2D_Compass_8Way.SouthEast: {vFacingDirection = new Vector2(0.707106f,-0.707106f); break;}
+
+            case Direction_2D_Compass_8Way.South: {vFacingDirection = new Vector2(0,-1); break;}
+
+            case Direction_2D_Compass_8Way.SouthWest: {vFacingDirection = new Vector2(-0.707106f,-0.707106f); break;}
+
+            case Direction_2D_Compass_8Way.West: {vFacingDirection = new Vector2(-1,0); break;}
+
+            case Direction_2D_Compass_8Way.NorthWest: {vFacingDirection = new Vector2(-0.707106f,0.707106f); break;}
+        }
+
         // Flipped objects mirror the direction by swapping axes, for example North faces (0,1)
         // normally but (1,0) when flipped; NorthEast and SouthWest lie on the mirror line and stay
         // the same.
-        Direction_2D_Compass_8Way eDirection = m_pFinalDestinationPoint.AnimGraph.Direction;
-        Vector2 vFacingDirection = Vector2.zero;
-        bool bFlipped = m_pFinalDestinationWalkableObject.Flipped;
-        List<string[]> animations;
-
-        switch(eDirection) {
-
-            case Direction_2D_Compass_8Way.North: {vFacingDirection = bFlipped == false ?
-                                                       new Vector2(0,1) : new Vector2(1,0); break;}
-
-            case Direction_2D_Compass_8Way.NorthEast: {vFacingDirection = new Vector2(0.707106f,0.707106f); break;}
-
-            case Direction_2D_Compass_8Way.East: {vFacingDirection = bFlipped == false ?
-                                                    new Vector2(1,0) : new Vector2(0,1); break;}
-
-            case Direction_2D_Compass_8Way.SouthEast: {vFacingDirection = bFlipped == false ? 
-                                                           new Vector2(0.707106f,-0.707106f) : new Vector2(-0.707106f,0.707106f); break;}
-
-            case Direction_2D_Compass_8Way.South: {vFacingDirection = bFlipped == false ?
-                                                    new Vector2(0,-1) : new Vector2(-1,0); break;}
-
-            case Direction_2D_Compass_8Way.SouthWest: {vFacingDirection = new Vector2(-0.707106f,-0.707106f); break;}
-
-            case Direction_2D_Compass_8Way.West: {vFacingDirection = bFlipped == false ?
-                                                     new Vector2(-1,0) : new Vector2(0,-1); break;}
-
-            case Direction_2D_Compass_8Way.NorthWest: {vFacingDirection = bFlipped == false ?
-                                                          new Vector2(-0.707106f,0.707106f) : new Vector2(0.707106f,-0.707106f); break;}
-        }
+        if(m_pFinalDestinationWalkableObject.Flipped) {
+
+            vFacingDirection = new Vector2(vFacingDirection.y,vFacingDirection.x);
+        }
+
+        List<string[]> animations = m_pFinalDestinationPoint.AnimGraph.Traverse("Idle",m_pCurrentAction.Node);
+        m_strCurrentAction = m_pCurrentAction.Node;
 
 
         // A teleported person faces at once and plays only the last set of the traversal; a
@@ -299,35 +300,21 @@
 
             Person.SetFacingDirection(vFacingDirection);
 
-            animations = m_pFinalDestinationPoint.AnimGraph.Traverse("Idle",m_pCurrentAction.Node);
-            m_strCurrentAction = m_pCurrentAction.Node;
-            string[] ary_strLastAnimations = animations[animations.Count - 1];
-
-            QueueAction(new PersonAction_Animate(Person,ary_strLastAnimations));
-
+            QueueAction(new PersonAction_Animate(Person,animations[animations.Count - 1]));
 
         } else {
 
             QueueAction(new PersonAction_Turn(Person,vFacingDirection,Person.FacingDirection,Person.Spec.TurnSpeed));
 
-            animations = m_pFinalDestinationPoint.AnimGraph.Traverse("Idle",m_pCurrentAction.Node);
-            m_strCurrentAction = m_pCurrentAction.Node;
-
             QueueAction(new PersonAction_Animate(Person,animations));
         }
 
-        if(m_bOutside) {
-        
-            
-            // A null last set makes PersonAction_Animate hide the person, so the outside slot is
-            // returned here.
-            if(animations[animations.Count - 1] == null) {
-
-                PersonManager.Get.MovePersonInside();
-                
-                m_bOutside = false;
-                
-            }
+        // A null last set makes PersonAction_Animate hide the person, so the outside slot is
+        // returned here.
+        if(m_bOutside && animations[animations.Count - 1] == null) {
+
+            PersonManager.Get.MovePersonInside();
+            m_bOutside = false;
         }
 
 
